The widget tests mostly check values in the middle of each range: a health bar at 75% and 25%, a slider dragged to 75% and past the top, a fill of 0.5 and 0.8, a time of 1:23. The places where fills, colours and texts usually break are barely touched: empty and full bars, the exact midpoint colour, dragging below the start, what a released slider does, the bottom of a fill range, times under a minute and angles past a full turn. Cover those ends so that regressions there are caught.

This test class drives each HUD widget through a few representative values and checks transforms, colours and texts. The values chosen sit almost entirely inside the ranges. The health bar is set to 90 and 30 of 120, which is 75% and 25%. The slider is dragged to x 1, which is 75%, and then to x 5 to show the top clamp. The fill bar is checked at 0.5 and at the top of its range, 0.8. The time text is checked at 83.5 seconds. Very little pins down what happens at zero, at full, exactly at the midpoint, below the bottom, or after the pointer lets go.

Those are the places where these widgets usually break. A bar whose scale is computed as a fraction of its full length can end up slightly short or long at 100%. A colour rule that blends yellow towards green above half and towards red below half has a branch boundary at 50% and an end point at each extreme. A slider that clamps its top needs the same clamp at its bottom. A fill range of 0.2 to 0.8 should treat 0 as 0.2, not as an empty image. My aim is to add cases at those ends while leaving every existing assertion as it is.

I start with the health bar. The existing comment says 75% sits halfway from yellow to green and 25% halfway from yellow to red, so yellow marks the middle. With a default of 120, setting 120 gives 100%: the text should read "100%", the 4-unit bar should stay at 4, and the colour should be Color.Lerp(Color.yellow, Color.green, 1f). Setting 60 gives "50%" and a 2-unit bar. Setting 0 gives "0%", a scale of 0, and Color.Lerp(Color.yellow, Color.red, 1f). I build these expected colours with Color.Lerp, the way the file already does, rather than comparing to Color.green or Color.red directly. Assert.Equal on colours is exact, and a lerp with t of 1 can differ from the target constant in the last bit.

At exactly 50% I compare against plain Color.yellow. Whichever branch the widget takes there, it lerps with a t of zero, and a + (b − a) × 0 returns a exactly. That makes the midpoint the cleanest exact check in this set.

I put these cases in a new test on a fresh "EnemyHealthBar" instead of extending the first one. The first test's later half moves on to the shield, and a separate test keeps a failure at the ends apart from the ordinary cases. To show that the bar recovers from empty, the new test finishes by setting 90 again and expecting "75%" and a scale of 3, the same numbers the first test already relies on.

The shield bar currently ends on SetValue("MAX"). That leaves two gaps. Nothing shows that a number written after the string takes the text back, and nothing checks the full or empty bar. The comment says 100 fills the bar, so I add SetValue(100), expecting "100" and a scale of 4, then SetValue(0), expecting "0" and a scale of 0. These go at the end of the first test so they follow the "MAX" step.

In the drag test, the move to x 5 only checks slider.value. I also check that the mirror is at 100 and that the slider's own unscaled Bar is at 1. Then I move the pointer to x −3. Under the rule in the comment that is (−3 + 2) / 4 = −25%. I expect the value to be held at 0, just as 175% was held at 100. The mirror should follow it down, the bar scale should be 0, and the colour should be the fully red lerp. The value checks for x 1 and x 5 stay as they are. The test still releases, expects isDragged to be false, expects the click sound and expects no errors.

Releasing is the other missing edge. The drag test checks isDragged after MouseUp, but never that the value stops following the pointer. I add a separate test on its own slider. It presses the thumb and moves to x −1, which is (−1 + 2) / 4 = 25%, so it expects 25, a bar scale of 0.25, and the colour halfway from yellow to red. It then moves to x 0, which is 50% and plain yellow. Next it releases, moves to x 1 and steps. It expects isDragged false and the value still 50, where a slider that kept following would read 75.

The test then presses the thumb again and moves to x 1. It expects 75, which shows that a fresh press on the thumb resumes dragging. I press through Host.MouseDown(slider.thumb) rather than at a fixed screen point. If the thumb follows the value, the press still lands on it. The test ends with a release and an empty Host.errors, as the drag test does.

For the UnityGUIProgressBar, the tween is already off at the end of its test and 100 gives 0.8 at once. I add SetValue(0) and expect 0.2, the bottom of the configured range. Under the mapping in the comment that is 0.2 + 0 × 0.6. Then SetValue(50) should bring the fill back to 0.5 without a step. Both run with the tween off, so no timing assumptions are added. I deliberately do not check a second tween from 0.2 to 0.8. The existing comment only says that 0.3 s is enough for the first one, so whether a longer move fits in the same time is not established.

For the time text, the only case is 83.5 seconds giving "1:23". A common fault in minute:second formatting is dropping or mangling a zero minute. I add a "LapText" that counts 0 to 45 over one second, with suffix "s" and prefix "Lap ", passed in the same suffix-then-prefix order the file warns about. After 1.1 s I expect "Lap 0:45s". I pick 45 on purpose: a two-digit seconds value avoids depending on any zero padding of seconds, which the file does not establish.

For rotation, the test turns 20 degrees in ten steps and then freezes time. I insert 180 more steps before the freeze. That adds 360 degrees at 2 per frame, so eulerAngles.z should read 20 again rather than 380 or 0. Over that many steps the rotation is applied repeatedly, so I compare with a precision of 2 decimals rather than 3 to allow a little drift. The assertions that follow stay true unchanged: with the time scale at 0, ten more steps still leave the angle at 20.

I keep every check inside the ranges and behaviours the file's own comments establish. These include the percent text format, the 4-unit bar, the yellow-centred colour rule, clamping at 100, the 0.2 to 0.8 fill mapping, and minutes:seconds with fractions dropped. Behaviour the comments do not establish stays untested: counting downwards, asking for zero stars, or a health value above the default. The header comment gains a sentence saying the tests now also drive each range to its ends, so it matches what the file does.

@@ -4,7 +4,9 @@
  * sound and animation lines. The constructor gives every test's scene an orthographic main camera
  * at z -10 and a SoundFxManager with a click clip, so ScreenAt can turn a world x into a mouse
  * position and button sounds show up in the output. Bar and Slider build the shared widget shapes,
- * and BarOf and TextOf read back their Bar child and text.
+ * and BarOf and TextOf read back their Bar child and text. Besides typical values, the tests
+ * drive each range to its ends and past them (empty, full, the exact midpoint, below the start,
+ * after a release, past a full turn), where a fill, colour or text is most likely to go wrong.
  */
 using GARRETRA;
 using TMPro;
@@ -104,6 +106,41 @@
     // The string overload writes the text exactly as given.
     shield.SetValue("MAX");
     Assert.Equal("MAX", TextOf(shield));
+    // A number after the string takes the text back: 100 reads "100" and fills all 4 units, and
+    // 0 empties the bar.
+    shield.SetValue(100);
+    Assert.Equal("100", TextOf(shield));
+    Assert.Equal(4f, BarOf(shield).localScale.x, 3);
+    shield.SetValue(0);
+    Assert.Equal("0", TextOf(shield));
+    Assert.Equal(0f, BarOf(shield).localScale.x, 3);
+  }
+
+  [Fact]
+  public void HealthBarIsGreenWhenFullYellowAtHalfAndRedWhenEmpty()
+  {
+    HealthBar health = Bar<HealthBar>("EnemyHealthBar");
+    health.SetDefaultValue(120);
+    // 120 of 120 is 100%: the bar keeps its full 4 units and the colour has gone all the way to
+    // green.
+    health.SetValue(120);
+    Assert.Equal("100%", TextOf(health));
+    Assert.Equal(4f, BarOf(health).localScale.x, 3);
+    Assert.Equal(Color.Lerp(Color.yellow, Color.green, 1f), BarOf(health).GetComponent<SpriteRenderer>().material.color);
+    // 60 is 50%, the midpoint, where neither blend has moved from yellow; the bar is 2 units.
+    health.SetValue(60);
+    Assert.Equal("50%", TextOf(health));
+    Assert.Equal(2f, BarOf(health).localScale.x, 3);
+    Assert.Equal(Color.yellow, BarOf(health).GetComponent<SpriteRenderer>().material.color);
+    // 0 is 0%: no bar is left, and the colour is fully red.
+    health.SetValue(0);
+    Assert.Equal("0%", TextOf(health));
+    Assert.Equal(0f, BarOf(health).localScale.x, 3);
+    Assert.Equal(Color.Lerp(Color.yellow, Color.red, 1f), BarOf(health).GetComponent<SpriteRenderer>().material.color);
+    // From empty the bar comes back as before: 90 is 75% and 3 units.
+    health.SetValue(90);
+    Assert.Equal("75%", TextOf(health));
+    Assert.Equal(3f, BarOf(health).localScale.x, 3);
   }
 
   /// <summary>A slider four units wide from x = -2, with its thumb at the left end, nearer the camera.</summary>
@@ -157,6 +194,16 @@
     Host.MouseMove(ScreenAt(5));
     Host.Step();
     Assert.Equal(100f, slider.value, 3);
+    Assert.Equal(100f, mirror.value, 3);
+    Assert.Equal(1f, BarOf(slider).localScale.x, 3);
+    // x -3 lies a unit left of where the slider starts, (−3 + 2) / 4 = −25%, and the value is held
+    // at 0: the bar is empty and fully red, and the mirror follows it down.
+    Host.MouseMove(ScreenAt(-3));
+    Host.Step();
+    Assert.Equal(0f, slider.value, 3);
+    Assert.Equal(0f, mirror.value, 3);
+    Assert.Equal(0f, BarOf(slider).localScale.x, 3);
+    Assert.Equal(Color.Lerp(Color.yellow, Color.red, 1f), BarOf(slider).GetComponent<SpriteRenderer>().material.color);
     Host.MouseUp();
     Host.Step();
     Assert.False(slider.isDragged);
@@ -179,6 +226,41 @@
     Host.Step();
     Assert.False(slider.isDragged);
     Assert.Equal(0f, slider.value);
+  }
+
+  [Fact]
+  public void SliderKeepsItsValueAfterReleaseUntilItsThumbIsPressedAgain()
+  {
+    SliderBar slider = Slider("EffectsSlider");
+    Host.MouseDown(slider.thumb);
+    Host.Step();
+    // x -1 is (−1 + 2) / 4 = 25%, halfway from yellow to red; x 0 is 50%, plain yellow.
+    Host.MouseMove(ScreenAt(-1));
+    Host.Step();
+    Assert.Equal(25f, slider.value, 3);
+    Assert.Equal(0.25f, BarOf(slider).localScale.x, 3);
+    Assert.Equal(Color.Lerp(Color.yellow, Color.red, 0.5f), BarOf(slider).GetComponent<SpriteRenderer>().material.color);
+    Host.MouseMove(ScreenAt(0));
+    Host.Step();
+    Assert.Equal(50f, slider.value, 3);
+    Assert.Equal(Color.yellow, BarOf(slider).GetComponent<SpriteRenderer>().material.color);
+    // Once released, the slider no longer follows the pointer: a move to x 1 leaves it at 50.
+    Host.MouseUp();
+    Host.Step();
+    Host.MouseMove(ScreenAt(1));
+    Host.Step();
+    Assert.False(slider.isDragged);
+    Assert.Equal(50f, slider.value, 3);
+    // Pressing the thumb again picks the drag back up, and x 1 then gives 75.
+    Host.MouseDown(slider.thumb);
+    Host.Step();
+    Assert.True(slider.isDragged);
+    Host.MouseMove(ScreenAt(1));
+    Host.Step();
+    Assert.Equal(75f, slider.value, 3);
+    Host.MouseUp();
+    Host.Step();
+    Assert.Empty(Host.errors);
   }
 
   [Fact]
@@ -200,6 +282,12 @@
     // With the tween off, 100 sets the fill to the top of the range, 0.8, at once, without a step.
     bar.SetValue(100);
     Assert.Equal(0.8f, image.fillAmount, 3);
+    // The bottom of the range is the floor: 0 sets the fill to 0.2, not an empty image, and 50
+    // brings it back to the middle at 0.5, still without a step.
+    bar.SetValue(0);
+    Assert.Equal(0.2f, image.fillAmount, 3);
+    bar.SetValue(50);
+    Assert.Equal(0.5f, image.fillAmount, 3);
   }
 
   [Fact]
@@ -232,6 +320,12 @@
     Host.RunSeconds(1.1f);
     Assert.Equal("Time 1:23s", time.GetComponent<TextMesh>().text);
     Assert.Same(time, listener.heard);
+
+    // Under a minute the minutes read 0: 45 seconds is shown as 0:45.
+    TimeCountingText lap = Make<TimeCountingText>("LapText", typeof(TextMesh));
+    lap.StartCountingTime(0, 45, 1, "s", "Lap ");
+    Host.RunSeconds(1.1f);
+    Assert.Equal("Lap 0:45s", lap.GetComponent<TextMesh>().text);
   }
 
   [Fact]
@@ -346,6 +440,9 @@
     // per frame.
     Host.Step(10);
     Assert.Equal(20f, rotation.transform.eulerAngles.z, 3);
+    // 180 more steps add 360 degrees, a full turn, and the angle reads 20 again rather than 380.
+    Host.Step(180);
+    Assert.Equal(20f, rotation.transform.eulerAngles.z, 2);
     // With the time scale at 0, further frames add no turn.
     Time.timeScale = 0;
     Host.Step(10);
